Every object outlined by GlowController glows in the same GlowColor, so a caller cannot mark one object differently from another, for example a hazard against a usable item. Let callers optionally give a colour when they register an object. Plain RegisterObject(gameObject) calls must keep compiling and keep using the shared colour, including live changes to it. Registering a listed object again should apply the colour of the latest call, or return to the shared one when none is given. If the object is already glowing, its colour should shift smoothly over TransitionDuration and not jump.

The glow is already computed entry by entry, but the colour is not. In the rebuild, each entry's value is Color.Lerp(Color.black, GlowColor, Transition), and the comment just below says the colour is set globally before that object's draws so each object renders at its own fade level. The drawing side therefore already accepts a different colour for every object; the only thing tying them together is that the middle argument is the single serialized GlowColor field.

The entry class gives the rest of the cause. Next to Transition and Delete there is nowhere to remember a colour, and RegisterObject takes only a GameObject, so a caller has no way to express one. What is needed is a place to store the choice, a way to pass it in, and a lookup in the rebuild that prefers it over GlowColor.

I store the choice as a nullable Color, with null meaning that the entry follows the shared colour. Copying GlowColor into the entry at registration would be simpler, but it would freeze the value. GlowColor is a serialized field that the rebuild reads afresh, so tuning it in the inspector today recolours objects that are already registered. Keeping null and resolving it with CustomColor ?? GlowColor at draw time preserves that.

For the public surface I keep RegisterObject(GameObject) exactly as it is and put a second form with a Color beside it, both feeding one private Register method. An optional parameter on the existing method would also satisfy direct calls, but it would break any code that passes the method as a delegate taking one GameObject. UIHintCreator registers and unregisters its gameObject through the one-argument calls, and those keep their meaning.

Registering an object that is already listed needs a rule. Today that path only clears Delete and returns, so there is one entry per object and no count of who asked for it. The natural extension is that the latest call wins: a coloured call sets the colour, and a plain call goes back to the shared one. The alternative, where a plain call leaves an earlier custom colour in place, would mean a caller asking for the ordinary glow gets whatever someone else chose before.

Once an entry can change colour while visible, an abrupt switch would look out of place beside the fade. So each entry also keeps PreviousColor and a ColorTransition running from 0 to 1, and the displayed colour is the Lerp between the previous and target colours. On a change I capture what the entry shows at that moment as the new starting point, which means a second change in the middle of a blend continues from the intermediate colour and does not snap back. ColorTransition advances by Time.deltaTime / TransitionDuration, so there is no extra duration to tune.

The two progress values have to stay separate. Transition controls how bright the object is against black, and reusing it for the colour would force the glow to dim or restart whenever the colour changes. With both, an object that is fading back in and changing colour at once does each smoothly: the blended colour is worked out first and is then scaled up from black by Transition.

There is one case where blending is wrong. If an entry's Transition is still 0, for instance because it is registered plainly and then again with a colour before the next rebuild, nothing has been on screen to blend from. Starting at the shared colour would tint the first frames of the fade-in with a hue the caller has replaced. So ColorTransition restarts at 0 only when Transition is above 0, and otherwise goes directly to 1. New entries also start at 1, so their first visible frame already has the right hue.

Some values make this concrete. Take an object fully faded in with the default colour, roughly (0.906, 0.651, 0.247), and register it again with red (1, 0, 0). At present there is no way to pass red at all, and the second registration leaves the object drawn in the default colour. With the new lines, at 60 fps and a TransitionDuration of 0.1 the step is about 0.167, so the first frame shows about (0.922, 0.543, 0.206), and after about six frames the object is red. A brand new object registered in red and sitting at a Transition of 0.5 is drawn as (0.5, 0, 0), where a plain one is drawn as about (0.453, 0.325, 0.124).

Plain callers see no difference. For them CustomColor is null from the start, and a repeated plain registration compares null with null and returns without restarting anything. PreviousColor is left at its default of all zeros and ColorTransition is 1, so the Lerp yields GlowColor itself, which is then faded from black as before. The pause menu branch also keeps its behaviour: the value stays black while the menu is active, whatever colour the entry carries, although the blend still advances with delta time behind it.

Alpha is worth a thought, because Color.Lerp blends all four channels and a caller may pass something other than 1. The default GlowColor has an alpha of 1. I pass the caller's alpha through untouched, since quietly overriding an argument would be surprising; how it looks depends on the glow shader, which still has to be checked for low alphas. Unregistering needs no attention, because an entry marked for deletion keeps its colour fields and so should fade out in the colour it was showing.

Tests should pin down the colour computed for an entry across a few steps. A plain registration follows GlowColor even after GlowColor changes. A coloured one uses its own colour from the first frame. Recolouring a visible entry passes through intermediate values and ends on the target, and recolouring it again midway starts from the colour currently shown. A plain registration after a coloured one returns to the shared colour. Two registered objects with different colours should each keep their own, as that is the purpose of the whole change.

@@ -4,7 +4,8 @@
  * downsampled into a half-size texture, blurred with four ping-pong pass pairs, and both are
  * published as global shader textures. OnRenderImage then composites the frame with a material
  * scaled by Intensity. Register and Unregister only set flags; the per-frame rebuild fades entries
- * in and out and removes finished or destroyed ones.
+ * in and out and removes finished or destroyed ones. An entry glows in the shared GlowColor unless
+ * it was registered with a colour of its own.
  */
 using System.Collections.Generic;
 using BrandNewUI;
@@ -27,6 +28,21 @@
         public float Transition;
 
         public bool Delete;
+
+        /// <summary>
+        /// Colour given at registration, or null while the entry follows the shared GlowColor.
+        /// </summary>
+        public Color? CustomColor;
+
+        /// <summary>
+        /// Colour that was showing when CustomColor last changed; the blend starts from it.
+        /// </summary>
+        public Color PreviousColor;
+
+        /// <summary>
+        /// Goes from 0 to 1 as the colour moves from PreviousColor to the current one.
+        /// </summary>
+        public float ColorTransition;
     }
 
     [SerializeField]
@@ -34,6 +50,7 @@
     private float Intensity = 2;
 
     [SerializeField]
+    [Tooltip("Used for every object registered without a colour of its own.")]
     private Color GlowColor = new Color(0.90588236f, 0.6509804f, 0.24705882f, 1f);
 
     [SerializeField]
@@ -127,17 +144,36 @@
     }
 
     /// <summary>
+    /// Outlines obj in the shared GlowColor. If it is already listed with a colour of its own, it
+    /// goes back to the shared one.
+    /// </summary>
+    public void RegisterObject(GameObject obj)
+    {
+        Register(obj, null);
+    }
+
+    /// <summary>
+    /// Outlines obj in the given colour. If it is already listed, the new colour replaces the one
+    /// it had.
+    /// </summary>
+    public void RegisterObject(GameObject obj, Color color)
+    {
+        Register(obj, color);
+    }
+
+    /// <summary>
     /// If the object is already listed, clearing Delete lets it fade back in from its current
     /// Transition. Otherwise a new entry starts at 0. Renderers added to the hierarchy later are
-    /// never picked up.
-    /// </summary>
-    public void RegisterObject(GameObject obj)
+    /// never picked up. A null color stands for the shared GlowColor.
+    /// </summary>
+    private void Register(GameObject obj, Color? color)
     {
         foreach (GlowObject item in _glowableObjects)
         {
             if (item.Object == obj)
             {
                 item.Delete = false;
+                ChangeColor(item, color);
                 return;
             }
         }
@@ -149,8 +185,35 @@
             Object = obj,
             Renderers = _renderersCache.ToArray(),
             Transition = 0f,
-            Delete = false
+            Delete = false,
+            CustomColor = color,
+            ColorTransition = 1f
         });
+    }
+
+    /// <summary>
+    /// Starts a blend from the colour showing now. An entry that has not faded in at all has
+    /// nothing to blend from, so it takes the new colour at once.
+    /// </summary>
+    private void ChangeColor(GlowObject glowObject, Color? color)
+    {
+        if (glowObject.CustomColor == color)
+        {
+            return;
+        }
+        glowObject.PreviousColor = GetCurrentColor(glowObject);
+        glowObject.CustomColor = color;
+        glowObject.ColorTransition = glowObject.Transition > 0f ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// The entry's colour at full glow, before Transition is applied. GlowColor is read on every
+    /// call, so entries without their own colour follow changes to it.
+    /// </summary>
+    private Color GetCurrentColor(GlowObject glowObject)
+    {
+        Color target = glowObject.CustomColor ?? GlowColor;
+        return Color.Lerp(glowObject.PreviousColor, target, glowObject.ColorTransition);
     }
 
     /// <summary>
@@ -255,12 +318,14 @@
                 i--;
                 continue;
             }
+            // A colour change takes as long as a full fade, independently of Transition.
+            _glowableObjects[i].ColorTransition = Mathf.Clamp01(_glowableObjects[i].ColorTransition + Time.deltaTime / TransitionDuration);
             // While the pause menu is active the colour stays black, the same as Transition 0, and
             // entries are kept.
             Color value = Color.black;
             if (!PlayerUIRoot.PauseMenu.IsActive)
             {
-                value = Color.Lerp(Color.black, GlowColor, _glowableObjects[i].Transition);
+                value = Color.Lerp(Color.black, GetCurrentColor(_glowableObjects[i]), _glowableObjects[i].Transition);
             }
             // Set globally before this object's draws, so each object renders at its own fade
             // level.
